During a scene change the door closes and the next scene only takes over a second later, so clicks and drags made while the door is closing still go to the scene that has just been finished. The player can keep moving its pieces, or complete something again, behind the closing door. After the last scene the same happens during the wait before the success animation. Add an inspector option that holds back new clicks and drags from the moment a scene change starts until the door opens on the next scene, and for good once the game is over. A drag already under way may still finish. Leave the option off by default, so existing setups behave as they do now.

Today `ChangeScene` bumps `_sceneIndex`, plays the closing animation through `ShowMask`, and only inside a coroutine one second later switches the active scene and assigns `_curreScene`. Half a second after that it plays "k" on `doorAni`. The three input handlers, `OnClicked`, `OnDraged` and `OnDragEnd`, forward unconditionally to `_curreScene` through the null-conditional call. The comment above the one-second wait already states the consequence: until the swap, input goes to the previous scene, or nowhere at the very start.

That is the gap. The scenes call `gamePhase.ChangeScene()` when they are done, and in two of them that call comes right before `gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score)`. So a scene that has just reported success stays fully interactive for another second while the door closes over it, and then for half a second the new scene is interactive behind a door that has not opened yet. In the else branch the phase waits two seconds before `PlaySuccessAnim`, and the last scene keeps receiving input through all of it.

I want a switch on the phase, `blockInputDuringTransition`, that makes input wait while a change is in progress. It defaults to false. Unity gives a newly added serialized field the value from its initializer when it loads existing objects, so every current prefab keeps forwarding exactly as it does today until someone ticks the box. Forwarding to the old scene might be called a bug outright, but a scene could rely on it, so it should be something a designer chooses.

To know when a change is in progress I use a counter, `_transitionsInProgress`, rather than a bool. `ChangeScene` raises it as soon as it increments `_sceneIndex`, before the branch, so both the normal path and the final branch count as a transition. The callback that plays "k" lowers it again, never below zero. I pick the door opening, not the swap, as the release point because that is when the player can actually see the new scene. A bool would break if `ChangeScene` were ever called twice in quick succession: the first pending "k" callback would clear it while the second change was still closing the door. With a counter both callbacks lower it and the lock only lifts once the second has run. The final branch never lowers it, so once the game is over input stays blocked for good. That matches the request and needs nothing more than a comment there.

The input check is a private `IsInputBlocked` property that is true only when the option is ticked and the counter is above zero. With the option off it is always false, so every handler forwards exactly as before.

Drags need care. If the lock simply dropped every event, a piece the player is holding when the scene finishes would freeze in place and its owner would never get `DragEnd`. It might be left half-dragged on a scene that is about to be deactivated anyway, but more importantly the scene never gets to settle it. So I track `_dragForwarded`. It is set when a `Drag` actually reaches the current scene and cleared when a `DragEnd` is forwarded. While blocked, `OnDraged` and `OnDragEnd` still pass events through if that flag is set, so a drag that was under way keeps moving and can be released normally. A drag that begins during the lock never sets the flag, so its drag events and its drag end are all dropped. `OnClicked` is simply dropped while blocked.

The flag must also be cleared when the scene swaps. Otherwise a drag begun on scene 0 and released after the swap would hand its `DragEnd` to scene 1, which never saw the drag. I reset `_dragForwarded` right where `_curreScene` is reassigned. With the option off the reset has no effect, because `IsInputBlocked` is false and nothing reads the flag in a way that changes forwarding.

One leftover case stays as it is. A drag held from the old scene through the whole transition and released after the door opens reaches the new scene as a stray `DragEnd`. That is today's behaviour too, and the scenes' `DragEnd` probably already tolerates a release with nothing picked up. I leave it.

Here are concrete values with the option ticked and three scenes. Scene 0 finishes at t = 0 and calls `ChangeScene`: `_sceneIndex` becomes 1, the counter becomes 1, and "g" plays. A click at t = 0.4 reaches scene 0 today; now it is dropped. At t = 1 scene 1 is activated and initialised, and `_dragForwarded` is reset. At t = 1.5 "k" plays and the counter drops to 0, so a click at t = 1.6 reaches scene 1. When scene 2 finishes, `_sceneIndex` becomes 3, the counter becomes 1, and the else branch waits two seconds. Every click from then on is dropped, while today they would all reach scene 2.

The first scene shifts slightly. `OnPhaseStart` calls `ChangeScene` too, so the counter is 1 from the start. Today input reaches scene 0 from t = 1, the moment `_curreScene` is set. With the option ticked it reaches it from t = 1.5, when "k" plays. I think that is correct, since the door covers the scene until then.

Other places need to follow. The header comment says events are forwarded to whichever scene is current, and the comment in `ChangeScene` says input goes to the previous scene until the swap. Both are only true now when the option is off, so both get a qualification. `OnDestroy` resets every piece of state by hand, so the counter and the drag flag join it. Nothing that callers use changes. `ChangeScene`, `score` and `perfectEffect` keep their signatures and meaning, and the new field only adds an inspector checkbox.

I considered blocking at the source instead, by pausing `CheckInteracting` in `Update`. That would stop `MouseInputer` from tracking the pointer at all. A drag in progress would then lose its end, and the inputer's own state might come out of the pause inconsistent. Filtering in the three handlers keeps the inputer running and puts the decision next to the forwarding it controls.

A test should pin down a few things. With the option off, clicks during the one-second wait still reach the old scene. With it on, a click between `ChangeScene` and the "k" callback reaches nobody, and a click after "k" reaches the new scene. A drag started before `ChangeScene` still gets its drag events and its `DragEnd` on the old scene. A drag started during the lock gets nothing. Two back-to-back `ChangeScene` calls keep input blocked until the second "k". After the last scene, nothing gets through.

@@ -4,6 +4,9 @@
  * Click, drag and drag-end events are forwarded to whichever scene is current, and Update polls
  * the input every frame. Each scene calls ChangeScene again when it finishes; after the last one,
  * the phase commits play time and plays the success animation.
+ * With blockInputDuringTransition ticked, new clicks and drags are held back from each
+ * ChangeScene call until the door opens on the next scene, and for good after the last scene;
+ * a drag already under way may still finish on the scene it started on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
         public SkeletonAnimation doorAni;
         public PerfectEffect perfectEffect;
         public int score = 0;
+        /// <summary>
+        /// When ticked, clicks and new drags are not forwarded while a scene change is in progress:
+        /// from the ChangeScene call until the door starts to open on the next scene, and for good
+        /// once the last scene is done. Left unticked, input keeps going to whichever scene is
+        /// current, as before.
+        /// </summary>
+        public bool blockInputDuringTransition = false;
+        /// <summary>
+        /// Number of scene changes whose door has not opened yet; the final change never lowers it.
+        /// </summary>
+        private int _transitionsInProgress = 0;
+        /// <summary>
+        /// True while a drag that reached the current scene has not ended, so it may finish even if
+        /// a transition starts meanwhile. Cleared when the scene swaps.
+        /// </summary>
+        private bool _dragForwarded;
+
+        private bool IsInputBlocked
+        {
+            get { return blockInputDuringTransition && _transitionsInProgress > 0; }
+        }
 
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
@@ -48,13 +72,15 @@
         public void ChangeScene()
         {
             _sceneIndex++;
+            // Counts as a transition on both paths; lowered again when the door opens.
+            _transitionsInProgress++;
             if (_sceneIndex < sceneList.Count)
             {
                 // ShowMask plays "g" on the door for every scene but the first.
                 ShowMask();
                 // The swap waits one second so the door animation can play first; until then
                 // _curreScene is still the previous scene, or null at start, so input goes there
-                // or nowhere.
+                // or nowhere, unless blockInputDuringTransition holds it back until "k" plays.
                 StartCoroutine(DoSthWaitSomeTime(1 ,
                     () =>
                     {
@@ -67,13 +93,24 @@
                         // The cast goes through object because the list holds the base type; it
                         // throws if the scene does not implement the scene interface.
                         _curreScene = (IPicBookGame_fs_7_Scene)(object)sceneList[_sceneIndex];
+                        // A drag from the previous scene must not end on the new one.
+                        _dragForwarded = false;
                         _curreScene.Init();
                         StartCoroutine(DoSthWaitSomeTime(.5f
-                            , () => { doorAni.state.SetAnimation(0, "k", false); }));
+                            , () =>
+                            {
+                                doorAni.state.SetAnimation(0, "k", false);
+                                if (_transitionsInProgress > 0)
+                                {
+                                    _transitionsInProgress--;
+                                }
+                            }));
                     }));
             }
             else
             {
+                // The transition count raised above is never lowered here, so with
+                // blockInputDuringTransition ticked no new input reaches the finished last scene.
                 StartCoroutine(DoSthWaitSomeTime(2f
                     , () =>
                     {
@@ -95,16 +132,38 @@
 
         private void OnDragEnd(InputData arg0)
         {
+            // While blocked, only a drag that already reached this scene may end on it.
+            if (IsInputBlocked && !_dragForwarded)
+            {
+                return;
+            }
+
+            _dragForwarded = false;
             _curreScene?.DragEnd(arg0);
         }
 
         private void OnDraged(InputData arg0)
         {
+            // While blocked, a drag under way keeps moving; a new one is dropped.
+            if (IsInputBlocked && !_dragForwarded)
+            {
+                return;
+            }
+
+            if (_curreScene != null)
+            {
+                _dragForwarded = true;
+            }
             _curreScene?.Drag(arg0);
         }
 
         private void OnClicked(InputData arg0)
         {
+            if (IsInputBlocked)
+            {
+                return;
+            }
+
             _curreScene?.Click(arg0);
         }
 
@@ -133,6 +192,8 @@
             doorAni = null;
             perfectEffect = null;
             score = 0;
+            _transitionsInProgress = 0;
+            _dragForwarded = false;
         }
     }
 }
